A sound profile can end up with an EQ preset, EQ axis or dynamic range compression mode that does not exist. A saved profile whose number matches no known option is taken as it stands, and a profile created from just an ID and a name starts with whatever preset and axis happen to be zero rather than flat and standard. Profiles should only accept options that exist: an unknown one should be ignored, leaving the current setting in place and the other profiles loading as usual. Every newly created profile should start flat and standard.

The three enum settings of a profile, EQPreset, EQAxis and DynamicRangeCompression, have setters that hand the incoming value straight to SetProperty. Nothing between the caller and the backing field asks whether the value is a member of its enum. In C# that matters, because an enum variable can hold any number its underlying type can hold, so a profile can carry a preset that is no preset at all.

The obvious way in is loading. SoundProfileCollection deserializes an array of SoundProfile with JsonSerializer, and that serializer fills an object through its public setters. System.Text.Json accepts a number for an enum without checking that a member has that number, and its string enum converter also accepts integers unless told otherwise. A hand-edited file, or one written by a version with more presets, therefore gets its unknown number into the profile without complaint.

The second way in is the constructor that takes an ID and a name. It writes only those two fields, so eqPreset and eqAxis stay at the zero value of their types. The comment above it admits that this need not be FLAT and STANDARD. The parameterless constructor does assign both, so two profiles that are equally new can start with different equalizer settings depending only on which constructor built them. Whether zero really differs from FLAT depends on the enum declarations, which I still have to check, but the class should not rest on that coincidence.

Both are the same fault seen from two sides: the profile does not look after its own enum state. Once a wrong value is in, it probably reaches the selection controls and the device code, where an unnamed preset most likely shows as an empty choice or is sent on as a meaningless number. The profile is the narrowest place to stop it, since every assignment through a property passes there.

For the starting values I give the two fields initializers, FLAT and STANDARD, and take the matching assignments out of the parameterless constructor. Field initializers run before any constructor body, so the ID and name constructor gets the same start without repeating anything, and so would a constructor written later. Repeating the two assignments in the second constructor would also work today, but it leaves two places to keep in step, which is how the present difference came about.

For the setters I test with Enum.IsDefined and call SetProperty only when the value has a name. I keep the form that takes a Type, because it exists on every .NET target and I do not have to assume which one the project builds for. It boxes the value, which is of no weight for a setting a user changes by hand. The check stands in each of the three setters rather than in a shared helper, because SetProperty probably learns the property name from its caller, and a helper in between would then announce the wrong name.

I considered throwing ArgumentOutOfRangeException instead. That is stricter, but an exception from a setter during deserialization ends the whole Deserialize call, so one bad number in one profile would cost the user all of them. I also considered falling back to a fixed member. That works for the preset and the axis, but for DRC I see no member name here that I could safely choose, and a fallback would overwrite a good setting when a stray value arrives later. Ignoring the value suits all three alike.

Take a saved profile whose EQPreset is 99, assuming no member has that number. Today the parameterless constructor sets eqPreset to FLAT, then the setter passes 99 on and EQPreset reads back as (EQ_PRESET)99. With the check, IsDefined returns false, the field is not touched and EQPreset reads FLAT. If the same profile has EQGain_63Hz at 4, the gain still arrives as 4, because the gain setters keep their behaviour.

Take new SoundProfile("a", "Night") as the other case. Today EQPreset is default(EQ_PRESET) and EQAxis is default(EQ_AXIS), whatever those are called. Afterwards they are EQ_PRESET.FLAT and EQ_AXIS.STANDARD, while the ID and name are still "a" and "Night". new SoundProfile(), which the collection adds by itself in one place, gives FLAT and STANDARD both before and after.

Some edges deserve a thought. An ignored assignment does not reach SetProperty, so it causes no change notification, which is right because nothing changed. An unknown number read from a file is gone once the profiles are saved again, since the profile now holds its default; I accept that, as the application has no meaning for the number. DynamicRangeCompression keeps its type default as its starting value, because only its setter changes. IsDefined would also refuse unnamed combinations of a flags enum, but a preset, an axis and a mode are probably single choices.

What I have to check elsewhere is that no caller uses an unnamed value on purpose, for instance a cast of -1 to mean that nothing is selected. That would now be dropped without a sound. I think it unlikely, but a search for casts to the three enum types settles it. The comments need care too: the one on the ID and name constructor describes the old start and becomes false, and the opening summary of the setters should mention the check.

A test should build a profile with an ID and a name and assert FLAT and STANDARD. It should then assign an undefined number to each of the three properties and assert that the earlier value remains and that no PropertyChanged event is raised, assuming the base class exposes that event. A further case should deserialize an array of two profiles, one with an undefined preset, and assert that both arrive, with FLAT in the faulty one. Last, it should assign every named member of each enum and read it back, so that the check never refuses a legitimate choice.

@@ -2,6 +2,7 @@
  * Holds one sound profile: an ID, a display name, an EQ preset and axis, ten band gains, a
  * surround switch and a dynamic range compression mode. Every public setter passes its backing
  * field by ref to the base class's SetProperty, while the constructors write the fields directly.
+ * The preset, axis and compression setters first drop any value that their enum does not name.
  * The copy constructor duplicates all settings under a new ID.
  */
 using System;
@@ -19,8 +20,13 @@
     /// </summary>
     private string profileID;
     private string profileName;
-    private EQ_PRESET eqPreset;
-    private EQ_AXIS eqAxis;
+
+    /// <summary>
+    /// Preset and axis start as FLAT and STANDARD in every constructor except the copy constructor,
+    /// which copies them.
+    /// </summary>
+    private EQ_PRESET eqPreset = EQ_PRESET.FLAT;
+    private EQ_AXIS eqAxis = EQ_AXIS.STANDARD;
 
     /// <summary>
     /// Band gains start at 0 in every constructor except the copy constructor, which copies them.
@@ -43,8 +49,37 @@
     public string ProfileID { get { return profileID; } set { SetProperty(ref profileID, value); } }
     public string ProfileName { get { return profileName; } set { SetProperty(ref profileName, value); } }
 
-    public EQ_PRESET EQPreset { get { return eqPreset; } set { SetProperty(ref eqPreset, value); } }
-    public EQ_AXIS EQAxis { get { return eqAxis; } set { SetProperty(ref eqAxis, value); } }
+    /// <summary>
+    /// A value that names no preset, such as an unknown number in a saved profile, is ignored and
+    /// the current preset stays.
+    /// </summary>
+    public EQ_PRESET EQPreset
+    {
+        get { return eqPreset; }
+        set
+        {
+            if (Enum.IsDefined(typeof(EQ_PRESET), value))
+            {
+                SetProperty(ref eqPreset, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that names no axis is ignored and the current axis stays.
+    /// </summary>
+    public EQ_AXIS EQAxis
+    {
+        get { return eqAxis; }
+        set
+        {
+            if (Enum.IsDefined(typeof(EQ_AXIS), value))
+            {
+                SetProperty(ref eqAxis, value);
+            }
+        }
+    }
+
     public int EQGain_31_5Hz { get { return eqGain_31_5Hz; } set { SetProperty(ref eqGain_31_5Hz, value); } }
     public int EQGain_63Hz { get { return eqGain_63Hz; } set { SetProperty(ref eqGain_63Hz, value); } }
     public int EQGain_125Hz { get { return eqGain_125Hz; } set { SetProperty(ref eqGain_125Hz, value); } }
@@ -58,18 +93,29 @@
 
     public bool Surround { get { return surround; } set { SetProperty(ref surround, value); } }
 
-    public DRC DynamicRangeCompression { get { return dynamicRangeCompression; } set { SetProperty(ref dynamicRangeCompression, value); } }
+    /// <summary>
+    /// A value that names no compression mode is ignored and the current mode stays.
+    /// </summary>
+    public DRC DynamicRangeCompression
+    {
+        get { return dynamicRangeCompression; }
+        set
+        {
+            if (Enum.IsDefined(typeof(DRC), value))
+            {
+                SetProperty(ref dynamicRangeCompression, value);
+            }
+        }
+    }
 
     public SoundProfile()
     {
         profileID = Guid.NewGuid().ToString();
         profileName = StringResources.STR_PROFILE_DEFAULT;
-        eqPreset = EQ_PRESET.FLAT;
-        eqAxis = EQ_AXIS.STANDARD;
     }
     /// <summary>
-    /// Only the ID and name are set. Preset, axis and gains keep their type defaults, which need
-    /// not be FLAT and STANDARD.
+    /// Only the ID and name are taken from the caller. Preset and axis start as FLAT and STANDARD
+    /// and the gains at 0, the same as in the parameterless constructor.
     /// </summary>
     public SoundProfile(string id, string name)
     {
